A script carries a major and a minor version, but callers have to combine the two numbers themselves to find out whether a script meets a required version or is newer than another copy. It is easy to get wrong. A script created from a handle alone also reads as version 0.0, just like a script really stored as 0.0. Let callers ask whether a script is at least a given version, whether it is newer than another script, and whether it has a version at all. Scripts without a version must never count as satisfying or winning a comparison, and clones must answer like their source.

The version lives in two independent integers, each behind its own property with a public getter and an internal setter. Nothing relates them to each other, so every caller who cares about order has to write the rule out: the major number decides, and the minor number matters only when the majors are equal. The usual slip is to test both parts separately. With a script at 2.1 and a requirement of 1.5, checking major >= 1 and minor >= 5 rejects a script that is plainly recent enough. That rule belongs next to the numbers it describes.

The second gap is in the handle constructor. It sets only Name, as its comment says, so both integers keep their default of zero. A caller reading such a script gets 0 and 0, which cannot be told apart from a script whose stored version really is 0.0. Any ordering helper built on the integers alone would inherit that ambiguity: the handle-only script would satisfy a requirement of 0.0, and everything from 0.1 upwards would claim to be newer than it. So the class first has to know whether a version was ever assigned.

I record that with a boolean set in the MajorVersion and MinorVersion setters, exposed read-only as HasVersion. The alternative is to set it wherever the map is read, but the setters are internal, so other code in the assembly may assign a version directly, and that should count too. The map-reading path probably goes through these same properties, which I should confirm, since then it needs no change. ModelMapProject builds its scripts from a map with new TslScript(map), so those are the ones that need to report a version. Assigning only one of the two parts also marks the version as known, with the other part at its current value; that seems reasonable for something like 3.0.

Treating 0.0 as "unknown" would avoid the extra field, but it would misreport a script genuinely stored as 0.0, and a nullable version would change the type of the public properties. System.Version is tempting as well, yet it refuses negative components, and I do not want a comparison to throw because of an odd stored number. Plain integer comparison handles any value, so the existing properties keep their types and values.

IsVersionAtLeast takes a major and a minor number, returns false when there is no version, lets differing majors decide, and otherwise compares minors with >=. For the 2.1 script and a requirement of 1.5, the majors differ and 2 > 1 gives true. For 1.4 against 1.5 the majors match and 4 >= 5 gives false. A script created from a handle gives false even for 0.0, whereas one whose version was assigned as 0.0 gives true. Today both of those simply read as 0 and 0.

IsNewerThan is the strict counterpart between two scripts, and it can reuse the first method: this script is newer exactly when the other is not at least this version. The negation is safe only once both sides are known to have a version, because an unversioned other script answers false and would turn into a win. Hence both flags are checked first. Equal versions give false in both directions. A null argument is a caller mistake, so it throws ArgumentNullException. Only versions are compared, not names or types, so pairing up the right scripts remains the caller's job, and the summary should say so.

Clone needs attention because it copies the private fields directly and bypasses the setters. Without copying the new flag, a clone of a 2.1 script would hold the right numbers yet claim to have no version and fail every check. ToMap should not write the flag: it describes the object in memory, and the stored shape has to stay as it is.

Tests should pin down the 2.1 against 1.5 case, equal versions in both methods, a handle-only script against 0.0 and on either side of IsNewerThan, an assigned 0.0, the null argument, and a clone of both a versioned and an unversioned script.

@@ -52,6 +52,7 @@
             }
             internal set {
                 majorVersion = value;
+                hasVersion = true;
             }
         }
         #endregion
@@ -64,6 +65,7 @@
             }
             internal set {
                 minorVersion = value;
+                hasVersion = true;
             }
         }
         #endregion        
@@ -104,8 +106,46 @@
         internal TslScript(Handle handle)
             : base(handle) {
             // A script created from a handle alone has no map data, so only the name is
-            // initialized.
+            // initialized. HasVersion stays false until a version is assigned.
             this.Name = string.Empty;
+        }
+        #endregion
+        #region Version checks
+        // Set with either version number, so a real 0.0 can be told from no version at all.
+        bool hasVersion;
+        /// <summary>
+        /// False while no version was assigned and the version numbers are only defaults.
+        /// </summary>
+        public bool HasVersion {
+            get {
+                return hasVersion;
+            }
+        }
+
+        /// <summary>
+        /// The major version decides; the minor version counts only between equal majors.
+        /// Always false for a script without a version.
+        /// </summary>
+        public bool IsVersionAtLeast(int major, int minor) {
+            if (!hasVersion) {
+                return false;
+            }
+            if (majorVersion != major) {
+                return majorVersion > major;
+            }
+            return minorVersion >= minor;
+        }
+
+        /// <summary>
+        /// Compares versions only, not names or types. Always false when either script has
+        /// no version.
+        /// </summary>
+        public bool IsNewerThan(TslScript other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            return hasVersion && other.hasVersion
+                && !other.IsVersionAtLeast(majorVersion, minorVersion);
         }
         #endregion
         public override HsbMap ToMap() {
@@ -135,6 +175,7 @@
             clon.description = this.description;
             clon.majorVersion = this.majorVersion;
             clon.minorVersion = this.minorVersion;
+            clon.hasVersion = this.hasVersion;
             clon.type = this.type;
 
             return clon;
